Reading an XML file always assumes UTF-8 when it has no byte order mark, so accented characters in a file saved in a legacy code page are silently damaged. Callers who know a file's encoding should be able to give it when calling ReadXMLFile. Existing calls must behave as they do today.

ReadXMLFile opens the file with a StreamReader built from the path alone. That constructor decodes as UTF-8 unless a byte order mark says otherwise, and the resulting text is what gets handed to ReadXMLContent. By then the bytes are already characters, so an encoding named in the XML declaration comes too late to help. The caller has no way to say what the bytes really are, and the damage is quiet: replacement characters are legal in XML, so the document can still parse.

Take an ISO-8859-1 file without a byte order mark containing an element a whose attribute n is "café". The é is the single byte E9, followed by the closing quote. As UTF-8 that byte is an invalid sequence, so today the attribute comes back as "caf" plus U+FFFD. If the caller passes Encoding.GetEncoding("iso-8859-1") as a second argument, the same file gives "café". A plain UTF-8 file read through the one-argument form gives the same text as before, because Encoding.UTF8 is the default that the path-only constructor uses.

I could load from the stream and let the parser follow the declaration, but that changes results for everyone. A file that declares utf-16 yet is stored as UTF-8 probably loads today, since it is parsed from text, and it would start to fail. An explicit encoding leaves that behaviour alone and keeps the missing-file check in one body, with the one-argument form delegating to it. It does need the System.Text import.

A byte order mark still wins over the encoding passed in, because this StreamReader constructor also detects marks. A null encoding for an existing file raises ArgumentNullException, in line with the rule that exceptions from opening are not caught here; a missing path still returns null first. Tests should pin down the ISO-8859-1 case both ways, a UTF-16 file with a mark read while passing another encoding, and a missing path through both forms.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace ESRI.Production.Reviewer.Desktop.Common
@@ -55,9 +56,21 @@
         /// <summary>
         /// A missing path returns null with LastError set. Otherwise the whole file is read as text
         /// and handed to ReadXMLContent, which sets LastError itself. Exceptions from opening or
-        /// reading an existing file are not caught here.
+        /// reading an existing file are not caught here. The text is decoded as UTF-8 unless the
+        /// file starts with a byte order mark.
         /// </summary>
         public static XmlDocument ReadXMLFile(string xmlfilename)
+        {
+            return XMLFile.ReadXMLFile(xmlfilename, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but decodes the file with the given encoding, for files
+        /// saved in a legacy code page. A byte order mark in the file still takes precedence. The
+        /// encoding named in the XML declaration is not consulted. A null encoding for an existing
+        /// file raises an ArgumentNullException.
+        /// </summary>
+        public static XmlDocument ReadXMLFile(string xmlfilename, Encoding encoding)
         {
             if (!File.Exists(xmlfilename))
             {
@@ -65,7 +78,7 @@
                 return null;
             }
 
-            using (StreamReader sr = new StreamReader(xmlfilename))
+            using (StreamReader sr = new StreamReader(xmlfilename, encoding))
             {
                 //backup to the beginning
                 sr.BaseStream.Seek(0, SeekOrigin.Begin);
